Natural sorting currently ignores letter case completely. Two strings that differ only in case, such as "Apple" and "apple" or "File10A" and "file10a", compare as equal. In a grid sort, those rows can then land in any order and may swap between sorts. I'd like an opt-in case-sensitive mode for both the static comparison and the grid row comparer. It should keep today's case-blind alphabetical and numeric order and only use case to break a tie that would otherwise be zero. Existing callers must keep getting exactly the same results unless they ask for the new mode.

Today `Compare` walks both strings one position at a time. When both positions hold letters, it compares `Char.ToLower` of each character, and only a non-zero result stops the walk. So "Apple" against "apple" never returns early. Both positions reach 5 together, and the final length check sees both strings exhausted and returns 0. The same happens for "File10A" against "file10a": the letters tie after lowering, and `CompareNum` finds "10" equal to "10" with the same run length, so it returns 0 as well.

A result of 0 is a real problem for `NumericComparer`. Rows whose cells differ only in case count as equal, and their relative order is left to the sort routine. That routine is probably not stable, so such rows can come out in either order and can trade places from one sort to the next. A user looking at the grid sees an ordering that is not deterministic even though the texts are visibly different.

The obvious fix the code suggests is to drop the `ToLower` and compare letters by char code, as it already does for two non-letters. I don't want that. Every uppercase letter would then sort before every lowercase one, so "Banana" would land between "Apple" and "avocado". That breaks the alphabetical grouping the comparer exists to provide. Case should only decide when nothing else does.

So I keep the case-blind comparison as the primary order. I also remember the first letter pair that matched after lowering but differed as typed. A new local `caseTie` starts at 0 next to `cmp`. Inside the letter branch, if `cmp` is 0 and `caseTie` is still 0, it takes `s1[pos1].CompareTo(s2[pos2])`. This records nothing when the letters are truly identical, and once set it is never overwritten, so the first difference wins. At the end of the walk, where both strings run out together, the method returns `caseTie` when the caller asked for case sensitivity, and 0 otherwise.

Another option is to run an ordinal comparison over the whole strings whenever the case-blind result is 0. It would give the same answer, because a zero result already means equal lengths and characters that match up to case. It would cost a second pass, though, and it would sit apart from the loop that already knows where the letters are. Tracking the tie inside the loop is cheaper and keeps the rule next to the comparison it refines.

For the public surface, `Compare(string, string)` keeps its signature and now forwards to a new `Compare(string, string, bool caseSensitive)` with false. Every existing call therefore takes the exact path it takes today. The only new return point is the tie result, and it is guarded by the flag, so the early exits for null, empty strings, a leading symbol, digit against non-digit, number length and leading zeros are untouched. Those all return before the final check. That means the length rule still beats case: "apple" against "Apples" gives -1 in either mode, because "apple" runs out first. Only strings that would otherwise be fully equal reach the tie.

With the new mode, "Apple" against "apple" records 'A'.CompareTo('a') at position 0. That value is negative because 'A' has the lower char code, so "Apple" sorts first. Reversing the arguments gives a positive value. "a2B" against "a2b" ties on 'a', ties on the number 2, then records 'B' against 'b' and returns a negative value. Without the flag, all three still return 0. Non-letters never feed the tie, because they are already compared by char code and a difference there returns at once.

`NumericComparer` needs the option too, or grid sorting cannot use it. Its existing fields are static, and the doc comment says the last constructor call sets them for every instance. I follow that pattern with a static `caseSensitive` field rather than mixing one instance field in among static ones, and I extend the comment to say case sensitivity is shared the same way. The existing two-argument constructor chains to a new three-argument one with false. That matters: because the field is static, the old constructor has to reset it explicitly, or a case-sensitive comparer built earlier would leak its setting into later callers. The row `Compare` then passes the field along. Descending order still just multiplies by `sortOrderModifier`, so a case tie flips with it like any other result.

The file's opening comment describes how `Compare` works, so I add a sentence about the optional tie-break there. I also correct the two inline comments that become incomplete. One says two letters compare ignoring case, which is still true for the primary order but no longer the whole story. The other covers only the string that runs out first, not two that run out together, whose result now depends on the flag.

A test should pin down several cases. The two-argument `Compare` and the flag set to false must agree on "Apple" and "apple" at 0. With the flag set, that pair and its reverse must have opposite signs. "apple" against "Apples" must give -1 in both modes. A case difference must not override a numeric one, so "a10" against "A9" must stay positive. Identical strings must still return 0 with the flag set. For the grid comparer, a descending case-sensitive sort should place "apple" before "Apple". Creating a comparer with the old constructor after a case-sensitive one should return to case-blind results.

@@ -3,7 +3,9 @@
  * order to DataGridView rows. Compare walks both strings one position at a time. When both
  * positions hold digits, it hands off to CompareNum, which uses ScanNumEnd to find each digit run
  * and its first non-zero digit. NumericComparer reads one cell from each row and passes the values
- * to Compare as strings, flipping the sign for descending order.
+ * to Compare as strings, flipping the sign for descending order. An optional case-sensitive mode
+ * keeps the case-blind order but, when two strings differ only in the case of their letters, lets
+ * the first such letter pair decide by char code instead of returning 0.
  */
 namespace SharedTools.StringTools
 {
@@ -15,6 +17,16 @@
     {
         public static int Compare(string s1, string s2)
         {
+            return Compare(s1, s2, false);
+        }
+
+        /// <summary>
+        /// Compares like Compare(s1, s2). When caseSensitive is true, two strings that would
+        /// otherwise compare equal but differ in the case of some letter are ordered by the first
+        /// such letter's char code, so "Apple" sorts before "apple".
+        /// </summary>
+        public static int Compare(string s1, string s2, bool caseSensitive)
+        {
             // Null sorts before any string, and an empty string sorts before any non-empty one.
             if ((s1 == null) && (s2 == null))
                 return 0;
@@ -42,6 +54,7 @@
 
             int pos1 = 0, pos2 = 0;
             int cmp = 0;
+            int caseTie = 0; // first difference in case alone, used only when caseSensitive
 
             while (true)
             {
@@ -52,13 +65,18 @@
                 {
                     bool isAlpha1 = Char.IsLetter(s1, pos1);
                     bool isAlpha2 = Char.IsLetter(s2, pos2);
-                    // Two letters compare ignoring case, two non-letters compare by char code, and
-                    // otherwise the non-letter comes first.
+                    // Two letters compare ignoring case (a difference in case alone is only kept
+                    // as a tie-break), two non-letters compare by char code, and otherwise the
+                    // non-letter comes first.
                     if ((isAlpha1 && isAlpha2) || (!isAlpha1 && !isAlpha2))
                     {
                         if (isAlpha1 && isAlpha2)
                         {
                             cmp = Char.ToLower(s1[pos1]).CompareTo(Char.ToLower(s2[pos2]));
+                            // Remember the first letter pair that differs only in case; it decides
+                            // the order at the end if nothing else does.
+                            if (cmp == 0 && caseTie == 0)
+                                caseTie = s1[pos1].CompareTo(s2[pos2]);
                         }
                         else
                         {
@@ -98,10 +116,11 @@
                 pos2++;
 
                 // When every compared character is equal, the string that runs out first sorts
-                // first.
+                // first. If both run out together, a case-sensitive comparison falls back on the
+                // first difference in case, and otherwise the strings are equal.
                 if (pos1 >= s1.Length && pos2 >= s2.Length)
                 {
-                    return 0;
+                    return caseSensitive ? caseTie : 0;
                 }
                 else if (pos1 >= s1.Length)
                     return -1;
@@ -176,12 +195,18 @@
     {
         /// <summary>
         /// These fields are static, so every NumericComparer shares them and the last constructor
-        /// call sets the order and column for all of them.
+        /// call sets the order, column and case sensitivity for all of them.
         /// </summary>
         static int sortOrderModifier = 1;
         static int column;
+        static bool caseSensitive;
 
         public NumericComparer(SortOrder sortOrder, int col)
+            : this(sortOrder, col, false)
+        {
+        }
+
+        public NumericComparer(SortOrder sortOrder, int col, bool caseSensitiveSort)
         {
             if (sortOrder == SortOrder.Descending)
             {
@@ -193,6 +218,7 @@
             }
 
             column = col;
+            caseSensitive = caseSensitiveSort;
 
         }
 
@@ -207,7 +233,7 @@
             object value2 = DataGridViewRow2.Cells[column].Value;
 
             // Compare the two items
-            int result = StringLogicalComparer.Compare(value1 == null ? null : value1.ToString(), value2 == null ? null : value2.ToString());
+            int result = StringLogicalComparer.Compare(value1 == null ? null : value1.ToString(), value2 == null ? null : value2.ToString(), caseSensitive);
 
             return result * sortOrderModifier;
         }
